When this counter ends its block at turn end, it switches off the opponent's character-attack block no matter where that block came from. If another effect had already stopped the opponent's characters from attacking before the counter was used, that effect loses its block too, even if it was meant to last longer. Please let the counter work alongside a block that is already in force: at turn end it should only take away a block it put there itself. Using the counter on an unblocked opponent, including more than once in a turn, must still end cleanly at turn end.

The lasting half of this counter is one flag on the opponent, IsCharacterAttackInvalid. In the ADDITIONAL_EFFECT step, Update stores the opponent in m_TargetPlayer and sets the flag to true. Later, when IsExecute sees IsEndTurn with a stored player, it writes false and forgets the player. Neither end looks at what the flag held before the counter touched it.

That is harmless as long as this counter is the only thing that uses the flag. But the flag sits on Player, not on the skill, so other effects can probably set it as well. A plain bool cannot say how many effects want it on. Whoever writes false first ends the block for everyone, and here the write at turn end is unconditional.

Take an opponent whose flag is already true when the counter resolves. Under the present lines the flag goes from true to true, so nothing visible happens, and at turn end it becomes false. The earlier effect has lost its block through a card that added nothing to it. With the new lines the counter notes that the flag was already on, leaves it true at turn end and only drops its own reference to the player. For an opponent whose flag is false, both versions give the same sequence: false, then true, then false at turn end.

The smallest way to get there is to remember one more fact, whether the block in force is ours, in a bool next to m_TargetPlayer. I considered saving the old value and writing it back at turn end. That goes wrong if the earlier effect lifts its block in the meantime, because the counter would then put back a block nobody wants any more. Writing false only when the block is ours, and otherwise leaving the flag alone, avoids this.

A counter of active blocks on Player would be the more complete answer, since it would handle any order of effects. It would also change a member that other skills probably assign directly, and every one of them would have to move to it together. That is far too much for this card, so I keep the bookkeeping inside the skill and leave the meaning of the flag as it is.

The case that needs care is the same instance resolving twice before turn end. The second time, the flag is on because of the first use. If I simply read the flag on every use, the counter would take its own block for a foreign one and never lift it, leaving the opponent blocked past turn end. So when the flag is on and m_TargetPlayer is already this player, the earlier record has to stand.

There is a mirror image of that. Suppose the first use found a foreign block, that block was lifted, and the counter then resolves again on the same player. The flag is now off, so the counter is the one switching it on, and it must count as ours whatever was recorded before. Checking for an off flag first covers this, and the comparison with m_TargetPlayer only matters when the flag is on. Two copies of the card also work out: the first one to resolve owns the block, the second does not, and the owner lifts it at turn end in whichever order the two are checked.

Some limits remain. If another effect sets the flag after the counter has already done so, the counter still owns the block and clears it at turn end, as it does today, because a bool shows no trace of the second request. Likewise, if the earlier effect lifts its block in the middle of the turn, the flag goes off although the counter's turn is not over. That is also what happens now. I do not want to switch the flag back on from IsExecute, since that could fight with an effect that lifts the block on purpose.

I put setting and ending the block into two small private methods, so that the flag, the stored player and the new record always change together. The steps in Update keep their order, and the ADDITIONAL_EFFECT case still moves on to END. The class summary promises a block until turn end, so it should also say what happens to a block that was there first. One thing to confirm is that IsCharacterAttackInvalid can be read from outside Player. These lines only assign it, but a flag like this almost certainly has a public getter.

A test should pin four outcomes after turn end: flag off beforehand ends off, flag on beforehand stays on, two uses on an unblocked opponent end off, and a foreign block lifted between two uses ends off. It should also check that a later turn end does nothing further, because m_TargetPlayer is null by then.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Counter that negates the attack, then blocks character attacks from the opponent until turn
 	/// end. Usable only when the own leader's Color is "4".
+	/// If another effect already blocks the opponent's character attacks, that block is left in
+	/// place at turn end.
 	/// </summary>
 	public class CounterAttack : DefaultCounterAttackInvalid
 	{
@@ -22,6 +24,7 @@
 		//================================================================
 		private STATE_SUB	m_State			= STATE_SUB.NONE;	//!< 状態
 		private Player		m_TargetPlayer	= null;				//!< 対象にしたプレイヤー
+		private bool		m_IsOwnBlock	= false;			//!< アタック禁止を自身で付与したか
 
 
 		//================================================================
@@ -55,11 +58,10 @@
 			//============================
 			if (m_TargetPlayer != null)
 			{
-				// Clears the attack block at the first turn end after it was set.
+				// Ends the attack block at the first turn end after it was set.
 				if (IsEndTurn(state_info))
 				{
-					m_TargetPlayer.IsCharacterAttackInvalid = false;
-					m_TargetPlayer = null;
+					ReleaseAttackBlock();
 				}
 			}
 
@@ -79,6 +81,46 @@
 			if (current_player.HeroCard.Color != "4") { return false; }
 			
 			return true;
+		}
+
+		//================================================================
+		/*!	@brief		キャラクターのアタック禁止を付与
+		 *	@param[in]	target_player	対象にするプレイヤー
+		 *	@return		なし
+		 */
+		private void ApplyAttackBlock(Player target_player)
+		{
+			if (!target_player.IsCharacterAttackInvalid)
+			{
+				// Nothing blocks the player yet, so this skill has to lift the block later.
+				m_IsOwnBlock = true;
+			}
+			else if (m_TargetPlayer != target_player)
+			{
+				// Already blocked by another effect.
+				m_IsOwnBlock = false;
+			}
+			// Otherwise this skill was used on the same player before, and the record still holds.
+
+			m_TargetPlayer = target_player;
+			m_TargetPlayer.IsCharacterAttackInvalid = true;
+		}
+
+		//================================================================
+		/*!	@brief		キャラクターのアタック禁止を終了
+		 *	@param[in]	なし
+		 *	@return		なし
+		 */
+		private void ReleaseAttackBlock()
+		{
+			// A block that was there first is left to the effect that placed it.
+			if (m_IsOwnBlock)
+			{
+				m_TargetPlayer.IsCharacterAttackInvalid = false;
+			}
+
+			m_IsOwnBlock = false;
+			m_TargetPlayer = null;
 		}
 
 		//================================================================
@@ -141,9 +183,8 @@
 			// 追加効果発動
 			////////////////////////////////////////
 			case STATE_SUB.ADDITIONAL_EFFECT:
-				// Kept so that IsExecute can lift the block on the same player at turn end.
-				m_TargetPlayer = target_player;
-				m_TargetPlayer.IsCharacterAttackInvalid = true;
+				// Also records the player, so that IsExecute can end the block at turn end.
+				ApplyAttackBlock(target_player);
 
 				m_State = STATE_SUB.END;
 				break;
